On the cleanup and backup page, the options that belong to a checkbox do not react when the checkbox is ticked or cleared. The cleanup panel, the backup panel and the backup delete time stay enabled or disabled as they were until something refreshes the page. They should follow their checkboxes at once.

Also, a refresh that fails halfway leaves the page ignoring whatever the user then changes, so edits are silently lost. Edits must keep reaching the settings after such a failure. A refresh must still never write values back, and the page stays read-only outside admin mode.

The page has two directions of traffic. RefreshControls copies the settings into the controls, and nine change handlers write single edited values back into the settings object. Both problems come from how these two directions are kept apart and from what each one takes care of.

The first problem is about enable states. RefreshControls sets panel1.Enabled from _cbCleanup, panel2.Enabled from _cbBackup and _backupDeleteTime.Enabled from _cbDeleteBackup. The handlers of those checkboxes store only the flag, and the comments say as much: the panels change only during a refresh. Whether a refresh follows a change to the settings is probably up to the GUI updater, so the page should not depend on it for something it can decide from its own checkboxes.

The second problem is the detaching. Before copying, DisableControls removes all nine handlers, and EnableControls adds them again after the last assignment. Nothing guards the stretch in between. If a settings getter or a control setter throws there, the handlers stay off. The page still looks alive, but no edit reaches the settings until a later refresh runs through to the end.

Take a root whose DeleteFile is false. After a refresh _cbCleanup is clear and panel1 is disabled. The user ticks the box. Under the present lines workflow.DeleteFile becomes true, yet panel1.Enabled stays false, so the cleanup time cannot be entered until the page is refreshed. Under the new lines the same click stores true and then sets panel1.Enabled to true in the same event.

For the second case, suppose reading DestinationFolder throws during a refresh. At present the exception leaves RefreshControls after DisableControls and before EnableControls. If the user then types "old_" into _tbPrefix, no handler runs and BackupPrefix keeps its former value. With the new lines the exception still propagates as it does now, but the marker that suppresses writing is cleared on the way out, so the typed prefix is stored.

I replace detaching with a boolean field, _copyingSettings, that is true only while the copy runs. The handlers stay attached throughout and ignore events raised while it is set. A try/finally resets it whatever happens. I could keep DisableControls and EnableControls and put the second one in a finally block, but that preserves two parallel lists of nine subscriptions that must match each other and the designer, and calling them out of step would make each event write twice. A flag has no such failure mode.

This relies on the designer attaching every one of the nine handlers once, which the comment on EnableControls states. Today a handler missing there would still be attached by the first complete refresh, and that safety net goes away. So the designer subscriptions are worth a quick check against the nine names. The handler names and signatures stay as they are, which keeps those subscriptions valid.

All nine handlers carry the same opening: return without a controller, look up the settings of the current data root, return if there are none. Adding a check of the flag and an enable update to each would mean nine more copies of both. I move the common part into ApplyEdit, which takes the one assignment as a delegate. Each handler then says only which value goes where, and the root is still looked up on every event, so an edit goes to whichever root is current.

The enable rules go into one method too, UpdateDependentControls, called at the end of the copy and after every applied edit. Running it after a text edit is redundant but harmless, since setting Enabled to the value it already has changes nothing. The alternative of calling RefreshControls from the checkbox handlers is worse: it would reassign every text box, range and folder name just to toggle a panel.

The order inside ApplyEdit matters. Storing a value may cause a refresh before the assignment returns, and that refresh may change a checkbox. So the dependent controls are updated after the store and read the checkboxes as they stand then, not a value captured earlier. A refresh nested in an edit is also safe for the flag: the edit has already passed its check, and the nested copy sets and clears the flag by itself.

RefreshControls gets shorter at the same time. The copying moves into CopySettingsToControls, so the try block surrounds a single call. The second null check on workflow, after the label text is set, goes away because nothing between the two checks can change that local variable. SetupAdminMode still runs after the copy and still decides over the whole control. The panels' own Enabled values cannot override a disabled parent, so outside admin mode everything stays read-only.

Some behaviour should hold still. When there is no controller, or the data root has no cleanup settings, an edit does nothing, and that includes leaving the enable states alone. The times are still cast to int, so 90.7 is stored as 90. Choosing _radioNumber still lands in the overwrite handler, which stores false. InputDialog creates the page with the parameterless constructor and passes it to AddPage, and nothing there has to change.

One difference remains after a failed copy. UpdateDependentControls sits at the end of the copy, so it is skipped when something throws earlier, and the panels may not match the half-copied checkboxes. The next applied edit brings them in line, as does the next complete refresh. I do not want to update them in the finally block, because a failing refresh should do as little extra as possible on its way out. The comments that describe detached handlers and panels that wait for a refresh become false, so they change along with the code.

A test with a fake controller and settings object should pin four things. A refresh with values that differ from the controls must cause no setter call on the settings. Toggling each of the three checkboxes must store the flag once and set the matching Enabled state without a refresh. A getter that throws during one refresh must not stop a following edit from being stored. And with AdminMode false the control must be disabled after a refresh even when all three checkboxes are ticked. For the panels it is best to tick the boxes with admin mode on, because Enabled also reports false for a child of a disabled parent.

@@ -3,9 +3,10 @@
  * hotfolder that a dialog controller has selected. Init hands in the controller. Activate and
  * DeActivate log the control in and out of the controller's GUI updater, and UpdateData re-reads
  * the settings through RefreshControls. While it copies the settings into the controls, the change
- * handlers are detached so the copying does not write back. After that, each handler writes its
- * one edited value straight into the settings object. F1 opens context help, and disposing logs
- * out and disposes the child controls.
+ * handlers ignore their events so the copying does not write back. At any other time, each handler
+ * writes its one edited value straight into the settings object, and the controls that depend on a
+ * checkbox follow it at once. F1 opens context help, and disposing logs out and disposes the child
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// this same list.
         /// </summary>
         private List<UpdateGroup> _groupIDs = new List<UpdateGroup>();
+        /// <summary>
+        /// True only while RefreshControls copies the settings into the controls. ApplyEdit ignores
+        /// every change event raised in that time. Used on the UI thread only.
+        /// </summary>
+        private bool _copyingSettings;
         
         #endregion
 
@@ -170,34 +176,37 @@
         #region private functions
 
         /// <summary>
-        /// Reattaches the nine handlers that DisableControls removed. The designer already attaches
-        /// them once, so the two methods must be called in pairs, disable first; otherwise each
-        /// event would write its value twice.
-        /// </summary>
-        private void EnableControls()
-        {            
-            _cbCleanup.CheckedChanged += _cbCleanup_CheckedChanged;
-            _cbBackup.CheckedChanged += _cbBackup_CheckedChanged;
-            _cleanupTime.DoubleChanged += _cleanupTime_DoubleChanged;
-            _tbPrefix.TextChanged += _tbPrefix_TextChanged;
-            _tbSuffix.TextChanged += _tbSuffix_TextChanged;
-            _backupPath.FolderNameChanged += _backupPath_FolderNameChanged;
-            _radioOverwrite.CheckedChanged += _radioOverwrite_CheckedChanged;
-            _cbDeleteBackup.CheckedChanged += _cbDeleteBackup_CheckedChanged;
-            _backupDeleteTime.DoubleChanged += _backupDeleteTime_DoubleChanged;
-        }
-
-        private void DisableControls()
-        {            
-            _cbCleanup.CheckedChanged -= _cbCleanup_CheckedChanged;
-            _cbBackup.CheckedChanged -= _cbBackup_CheckedChanged;
-            _cleanupTime.DoubleChanged -= _cleanupTime_DoubleChanged;
-            _tbPrefix.TextChanged -= _tbPrefix_TextChanged;
-            _tbSuffix.TextChanged -= _tbSuffix_TextChanged;
-            _backupPath.FolderNameChanged -= _backupPath_FolderNameChanged;
-            _radioOverwrite.CheckedChanged -= _radioOverwrite_CheckedChanged;
-            _cbDeleteBackup.CheckedChanged -= _cbDeleteBackup_CheckedChanged;
-            _backupDeleteTime.DoubleChanged -= _backupDeleteTime_DoubleChanged;
+        /// Hands the current settings object to the given action, which stores one edited value, and
+        /// then brings the dependent controls in line. Does nothing while the settings are being
+        /// copied into the controls, before Init, or when the data root has no cleanup settings.
+        /// </summary>
+        private void ApplyEdit(Action<QUARORIO.Caching.Interfaces.ICleanupBackupParams> store)
+        {
+            if (_copyingSettings || _dialogController == null)
+            {
+                return;
+            }
+
+            var workflow = CleanupSettingsOf(_dialogController.SelectionProvider.DataRoot);
+
+            if (workflow == null)
+            {
+                return;
+            }
+
+            store(workflow);
+            // Storing may cause a refresh that changes the checkboxes, so they are read only now.
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that only matter while their checkbox is ticked.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            panel1.Enabled = _cbCleanup.Checked;
+            panel2.Enabled = _cbBackup.Checked;
+            _backupDeleteTime.Enabled = _cbDeleteBackup.Checked;
         }
 
         /// <summary>
@@ -247,20 +256,30 @@
 
             _informationLabel.Text = _dialogController.SelectionProvider.DataRoot is IHotfolder ? Resources.InfoMsg_HF_CleanupInfo : Resources.InfoMsg_WF_CleanupInfo;
 
-            if (workflow == null)
-            {
-                return;
-            }
-
-            // The assignments below would raise CheckedChanged, TextChanged or DoubleChanged. With
-            // the handlers attached, the values just read would be written back into the settings
-            // object.
-            DisableControls();
-
+            // Copying raises CheckedChanged, TextChanged or DoubleChanged. The flag keeps the
+            // handlers from writing the values just read back into the settings object, and it is
+            // cleared even if the copying fails, so later edits are still stored.
+            _copyingSettings = true;
+            try
+            {
+                CopySettingsToControls(workflow);
+            }
+            finally
+            {
+                _copyingSettings = false;
+            }
+
+            // Runs last, so admin mode has the final word over the whole control, whatever the
+            // checkbox-driven enable states are.
+            SetupAdminMode();
+        }
+
+        /// <summary>
+        /// Shows the given settings. Call it only with _copyingSettings set.
+        /// </summary>
+        private void CopySettingsToControls(QUARORIO.Caching.Interfaces.ICleanupBackupParams workflow)
+        {
             _cbCleanup.Checked = workflow.DeleteFile;
-            // The two panels follow their checkboxes. This happens only here, during a refresh,
-            // not in the checkbox handlers.
-            panel1.Enabled = _cbCleanup.Checked;
 
             // The range and unit text come from the settings and replace the designer defaults (1
             // to 10080, "min").
@@ -270,7 +289,6 @@
             _cleanupTime.DisplayString = TimeUnitString.GetTimeUnitString(workflow.DeleteFileTimeUnit);
 
             _cbBackup.Checked = workflow.DoBackup;
-            panel2.Enabled = _cbBackup.Checked;
 
             _backupPath.folderName = workflow.DestinationFolder;
             _tbPrefix.Text = workflow.BackupPrefix;
@@ -280,16 +298,12 @@
             _radioOverwrite.Checked = workflow.Overwrite;
             _radioNumber.Checked = !workflow.Overwrite;
             _cbDeleteBackup.Checked = workflow.DeleteFromBackupFolder;
-            _backupDeleteTime.Enabled = _cbDeleteBackup.Checked;
             _backupDeleteTime.Value = workflow.BackupDeleteFileTime;
             _backupDeleteTime.MaxVal = workflow.BackupDeleteFileTimeMax;
             _backupDeleteTime.MinVal = workflow.BackupDeleteFileTimeMin;
             _backupDeleteTime.DisplayString = TimeUnitString.GetTimeUnitString(workflow.BackupDeleteFileTimeUnit);
 
-            EnableControls();
-            // Runs last, so admin mode has the final word over the whole control, whatever the
-            // checkbox-driven enable states are.
-            SetupAdminMode();
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -317,162 +331,53 @@
         /// </summary>
         private void _cbCleanup_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogController == null)
-            {
-                return;
-            }
-
-            var workflow = CleanupSettingsOf(_dialogController.SelectionProvider.DataRoot);
-
-            if (workflow == null)
-            {
-                return;
-            }
-
-            workflow.DeleteFile = _cbCleanup.Checked;
+            ApplyEdit(workflow => workflow.DeleteFile = _cbCleanup.Checked);
         }
 
         private void _cleanupTime_DoubleChanged(object sender, EventArgsDoubleValue e)
         {
-            if (_dialogController == null)
-            {
-                return;
-            }
-
-            var workflow = CleanupSettingsOf(_dialogController.SelectionProvider.DataRoot);
-
-            if (workflow == null)
-            {
-                return;
-            }
-
             // The editor holds a double; the cast drops any fraction, so 90.7 is stored as 90. The
             // designer shows no decimal places.
-            workflow.DeleteFileTime = (int)_cleanupTime.Value;
+            ApplyEdit(workflow => workflow.DeleteFileTime = (int)_cleanupTime.Value);
         }
 
         private void _cbBackup_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogController == null)
-            {
-                return;
-            }
-
-            var workflow = CleanupSettingsOf(_dialogController.SelectionProvider.DataRoot);
-
-            if (workflow == null)
-            {
-                return;
-            }
-
-            // Sets only the flag; panel2 is enabled or disabled again only on the next refresh.
-            workflow.DoBackup = _cbBackup.Checked;
+            ApplyEdit(workflow => workflow.DoBackup = _cbBackup.Checked);
         }
 
         private void _backupPath_FolderNameChanged(object sender, EventArgs e)
         {
-            if (_dialogController == null)
-            {
-                return;
-            }
-
-            var workflow = CleanupSettingsOf(_dialogController.SelectionProvider.DataRoot);
-
-            if (workflow == null)
-            {
-                return;
-            }
-
             // The folder name is stored as the editor holds it; no check is made here.
-            workflow.DestinationFolder = _backupPath.folderName;
+            ApplyEdit(workflow => workflow.DestinationFolder = _backupPath.folderName);
         }
 
         private void _tbPrefix_TextChanged(object sender, EventArgs e)
         {
-            if (_dialogController == null)
-            {
-                return;
-            }
-
-            var workflow = CleanupSettingsOf(_dialogController.SelectionProvider.DataRoot);
-
-            if (workflow == null)
-            {
-                return;
-            }
-
-            workflow.BackupPrefix = _tbPrefix.Text;
+            ApplyEdit(workflow => workflow.BackupPrefix = _tbPrefix.Text);
         }
 
         private void _tbSuffix_TextChanged(object sender, EventArgs e)
         {
-            if (_dialogController == null)
-            {
-                return;
-            }
-
-            var workflow = CleanupSettingsOf(_dialogController.SelectionProvider.DataRoot);
-
-            if (workflow == null)
-            {
-                return;
-            }
-
-            workflow.BackupSuffix = _tbSuffix.Text;
+            ApplyEdit(workflow => workflow.BackupSuffix = _tbSuffix.Text);
         }
 
         private void _radioOverwrite_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogController == null)
-            {
-                return;
-            }
-
-            var workflow = CleanupSettingsOf(_dialogController.SelectionProvider.DataRoot);
-
-            if (workflow == null)
-            {
-                return;
-            }
-
             // Checking _radioNumber clears _radioOverwrite, whose handler then fires and stores
             // false, so a choice of either button lands here.
-            workflow.Overwrite = _radioOverwrite.Checked;
+            ApplyEdit(workflow => workflow.Overwrite = _radioOverwrite.Checked);
         }
 
         private void _cbDeleteBackup_CheckedChanged(object sender, EventArgs e)
         {
-            if (_dialogController == null)
-            {
-                return;
-            }
-
-            var workflow = CleanupSettingsOf(_dialogController.SelectionProvider.DataRoot);
-
-            if (workflow == null)
-            {
-                return;
-            }
-
-            workflow.DeleteFromBackupFolder = _cbDeleteBackup.Checked;
+            ApplyEdit(workflow => workflow.DeleteFromBackupFolder = _cbDeleteBackup.Checked);
         }
 
         private void _backupDeleteTime_DoubleChanged(object sender, EventArgsDoubleValue e)
         {
-            if (_dialogController == null)
-            {
-                return;
-            }
-
-            var workflow = CleanupSettingsOf(_dialogController.SelectionProvider.DataRoot);
-
-            if (workflow == null)
-            {
-                return;
-            }
-
             // The same truncation applies: 2.5 becomes 2.
-            workflow.BackupDeleteFileTime = (int)_backupDeleteTime.Value;
+            ApplyEdit(workflow => workflow.BackupDeleteFileTime = (int)_backupDeleteTime.Value);
         }
 
         #endregion
